The settings hold a text model for every provider and a reasoning level for some, but they only answer "which model is selected". There is no matching answer for the reasoning level, and no way to ask about a provider that is not selected. The model answer is also uneven: a blank Codex model gives the default, while a blank or space-padded model of any other provider comes back as stored. Callers should get a usable model and reasoning level for the selected or any given provider. Stored values, and the BYOK model the code workspace reads, must stay as they are.

The only resolved value here is Model. It switches on Provider and returns the matching property. The Codex arm goes through ResolveCodexExecTextModel, while the Ollama, BYOK, Gemini and managed cloud arms return the stored string untouched. So the same user action, clearing a model field, has two outcomes depending on the provider.

The second gap is the reasoning level. ManagedCloudReasoningEffort, ByokReasoningEffort and CodexReasoningEffort sit right beside their text models, yet nothing pairs the selected provider with its level. Any caller that wants both has to write its own provider switch, and that switch must also know that Ollama and Gemini have no level here. Nor can Model be asked about another provider without changing Provider first, which is a poor thing to do to a settings object that is probably shared.

Blank values are a known case in the wider program. The loading service fills an empty BYOK model from a baseline, and the code workspace puts in its own value when the Gemini or BYOK model is blank. So consumers already compensate, each in its own way. Loading is also only one moment: the properties have plain setters, so a field can become blank after it, and then Model hands an empty id to whatever runs next.

I want two methods that take a provider, TextModelFor and ReasoningEffortFor, with Model and a new ReasoningEffort property as the selected-provider form of each. That keeps one switch per question, and the selected case cannot drift from the general one. Model keeps its name and its type, so code that reads it compiles as before.

The alternative the code suggests is to clean values in the property setters, so that a blank never gets in. I reject that because it changes what is stored. A user who clears a field would see the default written back, and the saved JSON would differ from what was entered. Resolving on read leaves the stored strings alone and still gives a run something it can use.

The fallbacks need names, because in this class each default other than the Codex model's currently exists only as an initializer literal. If I repeated "llama3" or "gemini-3-flash-preview" in the switch, a later change of default could miss one of the two spots. DefaultCodexTextModel already shows the pattern, so I add a constant for each of the other providers and one for "medium", and have the initializers use them. The values are the same strings, so a fresh settings object starts exactly as it does today.

NormalizeCodexTextModel already has the rule I need: trim, and use the fallback when nothing remains. I move that rule into a private helper, TrimOrDefault, and let the Codex method call it with its own arguments. Its results do not change. The other arms call the helper directly rather than the Codex method, because a Codex-named method applied to an Ollama model would mislead a reader. The Codex arm itself must keep going through ResolveCodexExecTextModel, since OpenRouter ids and image models cannot run there.

Take Provider as LocalOllama and OllamaModel as two spaces. Today Model returns those two spaces; with the new switch it returns "llama3". With Provider as BYOK and ByokTextModel as " openai/gpt-4o-mini ", today the padding comes through, and afterwards the id is "openai/gpt-4o-mini". An ordinary stored id such as "llama3" gives the same answer both ways. For the level, a BYOK settings object with ByokReasoningEffort set to "high" answers "high", and an empty string there answers "medium".

For Ollama and Gemini the level is null rather than "medium". These settings hold no level for them, and inventing one would suggest a choice the user never made and might tempt a caller to send a parameter the provider does not expect. The nullable return type makes the caller decide. I also do not validate the level's wording: other code already passes these strings through AiReasoningEffort, and a second opinion here about which levels are legal could disagree with it. Any provider without its own arm takes the managed cloud values, which is what the discard arm does for the model now.

ByokModel deserves care. It looks like a candidate for the same treatment, but the code workspace checks it for blank and then uses "openai/gpt-oss-20b:free". If ByokModel began returning the BYOK default, that branch would never be reached and the workspace would quietly switch models. So it stays a plain view of ByokTextModel, and its comment should say that a blank comes through as stored, because the contrast with TextModelFor would otherwise look like an oversight.

Serialization is the other trap. These settings are written as JSON, and a public getter would be written out by default, so ReasoningEffort needs JsonIgnore just as Model and ByokModel have it. The two methods and the constants are not serialized at all, so the stored shape is unaffected. One thing remains to be checked: whether some caller tests Model for blank to mean "not configured". Outside Codex that test would no longer be true, and such a caller should look at the stored property instead.

Tests should set every provider's model to null, empty and spaces, and expect that provider's default from TextModelFor, with Model agreeing when the provider is selected. They should check that a padded id comes back trimmed while the stored property keeps its padding, that a blank ByokTextModel still gives a blank ByokModel, and that an OpenRouter id under Codex still gives DefaultCodexTextModel. For the level, they should cover the three providers that have one, the blank fallback to "medium", and null for the other two. A last case serializes the settings and asserts that no ReasoningEffort member appears beside the per-provider ones.

@@ -10,23 +10,28 @@
 public class AiSettings
 {
     public const string DefaultCodexTextModel = "gpt-5.6-sol";
+    public const string DefaultOllamaModel = "llama3";
+    public const string DefaultManagedCloudTextModel = "openai/gpt-3.5-turbo";
+    public const string DefaultByokTextModel = "openai/gpt-4o-mini";
+    public const string DefaultGeminiTextModel = "gemini-3-flash-preview";
+    public const string DefaultReasoningEffort = "medium";
     private const string CodexImagePrefix = "codex-image:";
 
     public AiProvider Provider { get; set; } = AiProvider.OpenAiCodex;
 
     public string OllamaEndpoint { get; set; } = "http://localhost:11434";
-    public string OllamaModel { get; set; } = "llama3";
+    public string OllamaModel { get; set; } = DefaultOllamaModel;
 
     /// <summary>The OpenRouter key used by BYOK, and by Managed Cloud when no gateway session exists.</summary>
     public string? UserApiKey { get; set; }
 
-    public string ManagedCloudTextModel { get; set; } = "openai/gpt-3.5-turbo";
-    public string ManagedCloudReasoningEffort { get; set; } = "medium";
-    public string ByokTextModel { get; set; } = "openai/gpt-4o-mini";
-    public string ByokReasoningEffort { get; set; } = "medium";
+    public string ManagedCloudTextModel { get; set; } = DefaultManagedCloudTextModel;
+    public string ManagedCloudReasoningEffort { get; set; } = DefaultReasoningEffort;
+    public string ByokTextModel { get; set; } = DefaultByokTextModel;
+    public string ByokReasoningEffort { get; set; } = DefaultReasoningEffort;
     public string CodexTextModel { get; set; } = DefaultCodexTextModel;
-    public string CodexReasoningEffort { get; set; } = "medium";
-    public string GeminiTextModel { get; set; } = "gemini-3-flash-preview";
+    public string CodexReasoningEffort { get; set; } = DefaultReasoningEffort;
+    public string GeminiTextModel { get; set; } = DefaultGeminiTextModel;
 
     public TaskAiSettings? TaskAi { get; set; }
 
@@ -45,19 +50,44 @@
     /// <summary>Path of the provider configuration a run used, when one applies; recorded with Task routing.</summary>
     public string? ConfigPath { get; set; }
 
-    /// <summary>The BYOK text model under the name the code workspace reads.</summary>
+    /// <summary>
+    /// The BYOK text model under the name the code workspace reads. It is given as stored, blank
+    /// included, because the workspace applies its own default.
+    /// </summary>
     [JsonIgnore]
     public string ByokModel => ByokTextModel;
 
-    /// <summary>The text model of the selected provider.</summary>
+    /// <summary>The text model of the selected provider, as TextModelFor gives it.</summary>
     [JsonIgnore]
-    public string Model => Provider switch
+    public string Model => TextModelFor(Provider);
+
+    /// <summary>The reasoning level of the selected provider, as ReasoningEffortFor gives it.</summary>
+    [JsonIgnore]
+    public string? ReasoningEffort => ReasoningEffortFor(Provider);
+
+    /// <summary>
+    /// The text model a run with the given provider uses, selected or not: the stored id without
+    /// surrounding spaces, or that provider's default when the stored id is blank.
+    /// </summary>
+    public string TextModelFor(AiProvider provider) => provider switch
     {
-        AiProvider.LocalOllama => OllamaModel,
-        AiProvider.BYOK => ByokTextModel,
+        AiProvider.LocalOllama => TrimOrDefault(OllamaModel, DefaultOllamaModel),
+        AiProvider.BYOK => TrimOrDefault(ByokTextModel, DefaultByokTextModel),
         AiProvider.OpenAiCodex => ResolveCodexExecTextModel(CodexTextModel),
-        AiProvider.GoogleGeminiCli => GeminiTextModel,
-        _ => ManagedCloudTextModel
+        AiProvider.GoogleGeminiCli => TrimOrDefault(GeminiTextModel, DefaultGeminiTextModel),
+        _ => TrimOrDefault(ManagedCloudTextModel, DefaultManagedCloudTextModel)
+    };
+
+    /// <summary>
+    /// The reasoning level a run with the given provider uses, selected or not; a blank level gives
+    /// the default. Null for the providers that have no reasoning setting here.
+    /// </summary>
+    public string? ReasoningEffortFor(AiProvider provider) => provider switch
+    {
+        AiProvider.LocalOllama or AiProvider.GoogleGeminiCli => null,
+        AiProvider.BYOK => TrimOrDefault(ByokReasoningEffort, DefaultReasoningEffort),
+        AiProvider.OpenAiCodex => TrimOrDefault(CodexReasoningEffort, DefaultReasoningEffort),
+        _ => TrimOrDefault(ManagedCloudReasoningEffort, DefaultReasoningEffort)
     };
 
     /// <summary>
@@ -66,8 +96,7 @@
     /// </summary>
     public static string NormalizeCodexTextModel(string? model, string fallback = DefaultCodexTextModel)
     {
-        var trimmed = model?.Trim();
-        return string.IsNullOrEmpty(trimmed) ? fallback : trimmed;
+        return TrimOrDefault(model, fallback);
     }
 
     /// <summary>
@@ -107,4 +136,11 @@
         var level = quality?.Trim();
         return string.IsNullOrEmpty(level) ? CodexImagePrefix + model : CodexImagePrefix + model + ":" + level;
     }
+
+    /// <summary>The value without surrounding spaces, or the fallback when nothing remains.</summary>
+    private static string TrimOrDefault(string? value, string fallback)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? fallback : trimmed;
+    }
 }
